When a table is created through CreateUserTable.rsb, the code choosing the catalog name, the schema name and the affected-table count repeats itself and spreads each choice over several statements. Make each choice readable in one place, with identical behaviour, so the two name rules cannot drift apart.

The catalog and schema names follow one rule: if StringUtil.uu is true for the table's own value, the connection's value is used, otherwise the table's own. Today each name is a full if/else whose branches both call rowSet.lH with the same key, so "CatalogName" and "SchemaName" are each spelled twice. Someone changing a key or a target could easily fix one branch and miss the other. The affected count has a milder form of the same problem: it starts at 0 and is then perhaps overwritten inside an if, so a reader has to combine two statements to learn its value.

All three are choices between two values, so I want a conditional expression for each. For the names I considered a small helper taking the table's value and the connection's value, but its arguments would be evaluated before the call, so UT() and UV() would run even when the table supplies its own name. I don't know that those calls are free of cost or side effects. A conditional expression evaluates only the chosen side, just as the branches do, and leaves a single lH call per key.

Take a table whose j() gives "sales", with uu false for it: both forms pass "sales" as CatalogName and never call UT(). If uu is true for j(), both pass the result of UT(). L() and UV() behave the same way for SchemaName, and the order of the lH calls stays catalog, schema, then TableName. For the count, when results.lK() is 0 both forms give 0, RX(0) is never touched and Kp is skipped. When lK() is 2, both read AffectedTables from RX(0) only and pass it to nJ with 0 as the second argument.

The Kp call must keep receiving table.j() and table.L() as they are, not the values after fallback, so I leave it alone. The comment saying that affected stays 0 needs a slight rewording, since the variable is now set once. A test should pin down the four combinations of own and fallback names, plus an empty response list, a zero count and a positive count.

@@ -89,22 +89,8 @@
                 rowSet.lH("CreateNotExist", string.Concat(createQuery.r()));
                 // Catalog and schema fall back to the connection's UT() and UV() values when uu is
                 // true for the table's own value.
-                if (StringUtil.uu(table.j()))
-                {
-                    rowSet.lH("CatalogName", this.ActiveConnection.UT());
-                }
-                else
-                {
-                    rowSet.lH("CatalogName", table.j());
-                }
-                if (StringUtil.uu(table.L()))
-                {
-                    rowSet.lH("SchemaName", this.ActiveConnection.UV());
-                }
-                else
-                {
-                    rowSet.lH("SchemaName", table.L());
-                }
+                rowSet.lH("CatalogName", StringUtil.uu(table.j()) ? this.ActiveConnection.UT() : table.j());
+                rowSet.lH("SchemaName", StringUtil.uu(table.L()) ? this.ActiveConnection.UV() : table.L());
                 rowSet.lH("TableName", table.M());
                 // Each column spec becomes one row of string fields in the fixed table
                 // CreateUserTable#TEMP, whose name is later passed as UserTableTempTable. A null
@@ -141,13 +127,9 @@
                 rowSet.lH("location", this.ActiveConnection.HM());
                 factory.C(fileView, entry);
                 ValueList<IStringList> results = responses.DrainItems();
-                int affected = 0;
                 // Only the first response's AffectedTables is read. With no responses, affected
-                // stays 0, and Kp runs only for a positive count.
-                if (results.lK() > 0)
-                {
-                    affected = StringUtil.nJ(results.RX(0).Hg("AffectedTables"), 0);
-                }
+                // is 0, and Kp runs only for a positive count.
+                int affected = (results.lK() > 0) ? StringUtil.nJ(results.RX(0).Hg("AffectedTables"), 0) : 0;
                 if (affected > 0)
                 {
                     this.ActiveConnection.Kp(table.j(), table.L(), table.M());
